The copy screen reads the current device once, when it is opened. If another device becomes current while the screen is up, the screen keeps offering the copy settings of the first one, and the only way to correct that is to leave and come back. Views should be able to ask the open copy screen to read the current device again and show that device's capability and stored copy parameters. If the newly current device cannot copy, the user should get the same error and return to the top page as on opening, with no settings left over from the previous device.

Everything the copy screen knows about its device is read in the constructor of `CopyViewModel`. It takes `deviceInfo` from `ApplicationService.Instance.CurrentDevice`, takes `capability` from the device manager's current device, and hands both the device info and that device's `CopyParam` to a new `CopyCapabilitiesViewModel`. None of that code can run a second time, so the view model describes whichever device was current when it was constructed, however long it stays open.

The properties have the same limit. `capability` and `CopyCapabilitiesViewModel` are auto-properties with private setters, so even if something inside the class assigned them later, a bound view would hear nothing. A reload therefore needs two things: a device-reading step that can be repeated, and change notification on the two values that step replaces. `SetProperty` from the MvvmCross base class covers the second without any notification code of my own.

For the first, I split the constructor where the device is first read. What follows becomes `LoadCurrentDevice`, called once at the end of construction and again on reload. Keeping one path matters because the missing-capability branch, with its dialog and its move to the top page, must behave the same in both situations. I could instead leave the constructor alone and call `Initialize` again on the existing child, but the child also receives `deviceInfo` in its own constructor, so it would probably carry something of the old device along. Building a fresh child avoids having to rely on that.

The entry point is a `MvxCommand` named `ReloadDeviceCommand`, since that is what a view can bind to directly. Listening for device changes here would be more automatic, but nothing in this code offers such a notification, and I would rather not assume one. The command is available only while `capability` is not null. Once the load has failed, the screen has already sent the user to the top page, and another reload from there would only raise a second dialog for a screen nobody is looking at. `ReloadDevice` raises the can-execute change after each load so that a bound button follows.

The navigation stack needs separate thought. It holds only `Pages.Copy` and does not depend on the device, so replacing it on reload would gain nothing, and `NavigationStackViewModel` has no change notification to tell a view about a replacement. I create it only when it is still null. On opening with a supported device it is built before the capabilities child, as it is today, and on opening with an unsupported one it stays null, also as today.

Two ordering details matter once views are listening. At present the child is assigned to the property first and initialised afterwards, which is harmless in a constructor but would let a bound view pick up a half-prepared child during a reload. I initialise a local instance and publish it last. In the failure branch I clear `CopyCapabilitiesViewModel` before the dialog is raised, so the previous device's settings are not still bound behind the message. On opening it is already null, so that assignment changes nothing.

Take a screen opened on device A, which can copy, after which device B, which can also copy, becomes current. Today `capability` and the child remain A's until the screen is constructed again. With the command executed, `capability` becomes B's, a child initialised with B's `CopyParam` replaces A's, and the stack is the same instance as before. If B has no copy capability, today the screen still shows A's settings; after a reload `capability` and the child are both null, the copy error is shown, and the command is no longer available.

Existing callers keep what they have. The Mac controller checks `ViewModel.capability is null` and places the child views from the same properties, and those names, types and values on opening are unchanged. Since it places the views from the values it reads, it will probably have to repeat that placement after a reload, whereas a binding follows the notification by itself. A reload always builds a new child from the stored parameters, even when the device is the same, so any choice not yet stored in `CopyParam` would be lost. Whether the discarded child holds subscriptions that need releasing still has to be checked.

A test should pin down the reload from one capable device to another: both properties raise a change, the child is a new instance, and the stack instance is retained. A second should reload onto a device without the capability and expect a null child, one error, one move to the top page and a command that cannot execute. A third should open directly on such a device and confirm that both child view models are null, as they are now.

@@ -3,7 +3,8 @@
  * current device's copy capability from the application service. If that capability is missing, it
  * shows a copy error dialog, moves to the top page and stops there. Otherwise it creates a
  * navigation stack holding only the Copy page and a capabilities child view model, initialised
- * with the device info and the device's stored copy parameters.
+ * with the device info and the device's stored copy parameters. While the screen is open, a
+ * command reads the current device again and replaces the capabilities child view model.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.UI.Core.DisplayObjects;
@@ -24,12 +25,25 @@
         private IErrorMessageService errorMessageService;
         private ErrorDialogManager errorDialogManager;
         private DeviceInfoCapability deviceInfo;
-        public CopyCapability capability { get; private set; }
+        private CopyCapability copyCapability;
+        public CopyCapability capability
+        {
+            get { return copyCapability; }
+            private set { SetProperty(ref copyCapability, value); }
+        }
 
         public NavigationStackViewModel NavigationStackViewModel { get; private set; }
         public DeviceStatusViewModel DeviceStatusViewModel { get; private set; }
 
-        public CopyCapabilitiesViewModel CopyCapabilitiesViewModel { get; private set; }
+        private CopyCapabilitiesViewModel copyCapabilitiesViewModel;
+        public CopyCapabilitiesViewModel CopyCapabilitiesViewModel
+        {
+            get { return copyCapabilitiesViewModel; }
+            private set { SetProperty(ref copyCapabilitiesViewModel, value); }
+        }
+
+        // Available only while a device with copy capability is loaded.
+        public MvxCommand ReloadDeviceCommand { get; private set; }
 
         public CopyViewModel(INavigationService navigationService, ISettingStoreService settingStoreService)
         {
@@ -42,19 +56,25 @@
             // so every later call uses the constructor argument.
             this.navigationService = navigationService;
 
-            var pages = new List<Pages>()
-            {
-                Pages.Copy,
-            };
-
             this.navigationService.CurrentPage = Pages.Copy;
 
+            this.ReloadDeviceCommand = new MvxCommand(ReloadDevice, () => this.capability != null);
+
+            LoadCurrentDevice();
+        }
+
+        private void LoadCurrentDevice()
+        {
             this.deviceInfo = ApplicationService.Instance.CurrentDevice;
             this.capability = ApplicationService.Instance.DeviceManager.CurrentDevice.CopyCapability;
-            // On this early return, NavigationStackViewModel and CopyCapabilitiesViewModel stay
-            // null, so anything bound to them has to cope with null.
+            // On this early return, CopyCapabilitiesViewModel is null, and so is
+            // NavigationStackViewModel when the screen is just being opened, so anything bound
+            // to them has to cope with null.
             if (this.capability == null)
             {
+                // Drop the previous device's settings before the dialog is shown.
+                this.CopyCapabilitiesViewModel = null;
+
                 //CopyCapabilityFailed
                 errorDialogManager.ShowError(
                             errorMessageService.GetCopyErrorInfo(ElravoCoreErrorCode.CopyCapabilityFailed, deviceInfo));
@@ -62,13 +82,27 @@
                 return;
             }
             
-            this.NavigationStackViewModel = new NavigationStackViewModel(pages, this.navigationService);
+            // The stack does not depend on the device, so a reload keeps the existing one.
+            if (this.NavigationStackViewModel == null)
+            {
+                var pages = new List<Pages>() { Pages.Copy };
+                this.NavigationStackViewModel = new NavigationStackViewModel(pages, this.navigationService);
+            }
 
             //Create ViewModel
-            this.CopyCapabilitiesViewModel = new CopyCapabilitiesViewModel(deviceInfo);
+            var newCapabilities = new CopyCapabilitiesViewModel(deviceInfo);
 
             //Initialize Current View with DeviceInfo and Current Setting
-            this.CopyCapabilitiesViewModel.Initialize(deviceInfo, ApplicationService.Instance.DeviceManager.CurrentDevice.CopyParam);
+            newCapabilities.Initialize(deviceInfo, ApplicationService.Instance.DeviceManager.CurrentDevice.CopyParam);
+
+            // Assigned last, because a bound view picks it up as soon as it is set.
+            this.CopyCapabilitiesViewModel = newCapabilities;
+        }
+
+        private void ReloadDevice()
+        {
+            LoadCurrentDevice();
+            this.ReloadDeviceCommand.RaiseCanExecuteChanged();
         }
     }
 }
